The history list icon is wrong for some communication events. An event whose class derives from the presence subscription event or the conversation history event shows no icon, while an event of a more general type, which is not a presence subscription at all, gets the presence subscription icon. The light or dark choice can also go wrong: a foreground value that is not a brush counts as the active item when the active foreground resource is missing. Derived events should get the icon of their kind, more general events should get none, and only a real match with the active brush should give the white variant.

The converter answers two questions: is the list item active, which decides between dark and white, and what kind of event is it, which decides the picture. Both answers rest on a test that is true in cases it should not be, and the second is also false in cases where it should be true. I treat them as one problem, since the outcome in each case is the same: the wrong icon, or none, beside a history entry.

The larger fault is the direction of the type test. The code calls IsAssignableFrom on communicationEvent.GetType() and passes typeof(IncomingPresenceSubscriptionEvent). That asks whether a variable of the event's own runtime type could hold a presence subscription event. The useful question is the reverse: whether this event can be treated as a presence subscription event. For an exact type match the two agree, which is probably why the fault is easy to overlook. They part as soon as inheritance is involved, in either direction.

Take an event whose class derives from IncomingPresenceSubscriptionEvent. Under the present lines the derived type is asked whether it can accept the base type, and the answer is false. The conversation test asks the same backwards question and, for such a class, is false as well, so control reaches the final return and the result is null. With an is test the first condition is true, and the entry gets the presence subscription icon in whichever variant isActiveItem selects.

Now take an object whose runtime type is CommunicationEvent itself, assuming that class can be instantiated, which still has to be checked. The two event classes probably derive from it. Today its type can accept an IncomingPresenceSubscriptionEvent, so the first condition is true and a general event is drawn as a presence subscription. With the is test the condition is false, the cast to ConversationHistoryEvent gives null, and the converter returns null. That fits the stated rule that anything other than the supported kinds has no icon.

The conversation branch has the same reversed test, followed by an as cast and a null check that exists only because the outer condition lets base types through. An event derived from ConversationHistoryEvent never gets as far as IsIMEvent, so a specialised chat shows nothing. I want the cast to be the test: if communicationEvent as ConversationHistoryEvent gives an object, it is a conversation, and IsIMEvent then decides whether it has a chat icon. This leaves a single type decision in place of two that can disagree. The split on IsGroupChat stays as it is.

I could keep the reflection style and merely swap the operands, writing typeof(IncomingPresenceSubscriptionEvent).IsAssignableFrom(communicationEvent.GetType()). That would be correct, but it is the form that invites this mistake, and the conversation branch needs a typed reference anyway. The language operators say the same thing with less room for error. Comparing the runtime types for equality would cure the base type case but would still leave derived events without an icon, so it solves only half of the problem.

The order of the two tests matters more once they accept derived types, so I keep it. Presence comes first, and an event that somehow satisfies both still takes the presence subscription icon. For the two classes named here an overlap is unlikely, but there is no reason to alter the precedence while correcting the tests, and the comment should go on stating it. The comments that describe matching base types, however, become false and have to be rewritten along with the conditions.

The active item test fails in a narrower way. The first value is checked against UnsetValue and null, then cast with as Brush. If it is some other object, brush is null. The resource lookup is also cast with as Brush, and TryFindResource returns null when the key is absent. The comparison then becomes null == null, and isActiveItem turns true although there is neither a foreground brush nor an active brush. For a string as the first value and a missing resource, the present lines select white; requiring brush to be non-null first makes them select dark.

Casting first also makes the two outer checks redundant. DependencyProperty.UnsetValue is not a Brush, so as Brush turns it into null, exactly as it does for null and for any unrelated object. One check on brush therefore covers all three cases, and the resource is looked up only when there is something to compare it with. If the resource is missing while a real brush is bound, the comparison is false as it is today, so the dark variant is still chosen.

I leave the comparison itself as a reference comparison. The existing comment is explicit that the bound foreground must be the very instance held in resources, and a brush that merely has the same colour does not prove that the item is active. Matching on colour would change the variant for items that are drawn properly now, and it would raise questions about gradients and opacity that this fix does not need to answer.

Other inputs should behave as they do now. An event whose runtime type is exactly one of the two classes passes the corrected test just as it passes the current one. A conversation for which IsIMEvent is false still falls through to null. The assertion that the second value is a communication event is a separate contract, and I do not touch it. The signatures of Convert and ConvertBack remain, so bindings need no adjustment; the visible differences are limited to the misjudged events and the misjudged foreground.

Tests should pin the type decision from both sides: an exact and a derived presence event both give the presence resource, a derived IM conversation gives the chat resource for its IsGroupChat value, and a more general event gives null. For the variant, I want an active brush instance to give white, a different instance of equal colour to give dark, and a non-brush value with no active brush resource defined to give dark. Because the lookups go through Application.Current, such tests need an application object with distinguishable resources, so that a null result cannot be confused with a missing image.

@@ -2,7 +2,9 @@
  * Picks a history list icon for a communication event from a multi-binding of the item's
  * foreground brush and the event itself. The brush decides between dark and white icon variants,
  * and the event's runtime type and chat flags decide which icon. Presence subscription events,
- * group chats and one-to-one IM chats get icons, and anything else returns null.
+ * group chats and one-to-one IM chats get icons, and anything else returns null. An event of a
+ * derived type gets the icon of the kind it derives from, while an event of a more general type
+ * gets none.
  */
 using System;
 using System.Windows;
@@ -24,33 +26,32 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // True only when the item's foreground is the active list item brush; an unset or null
-            // first value leaves it false and so picks the dark icon.
+            // True only when the item's foreground is the active list item brush. A first value that
+            // is unset, null or not a brush at all leaves it false and so picks the dark icon.
             bool isActiveItem = false;
-            if (values[0] != DependencyProperty.UnsetValue)
+            var brush = values[0] as Brush;
+            if (brush != null)
             {
-                if (values[0] != null)
+                // A missing resource gives null here, which never equals the non-null foreground.
+                var activeBrush =
+                    Application.Current.TryFindResource(
+                        "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ListBoxItem.ActiveForegroundBrush") as
+                    Brush;
+                // Brush does not overload ==, so this is a reference comparison: the bound
+                // foreground must be the very brush instance held in resources, not merely one
+                // of equal color.
+                if (brush == activeBrush)
                 {
-                    var brush = values[0] as Brush;
-                    // Brush does not overload ==, so this is a reference comparison: the bound
-                    // foreground must be the very brush instance held in resources, not merely one
-                    // of equal color.
-                    if (brush ==
-                        (Application.Current.TryFindResource(
-                            "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Styles.Brushes.ListBoxItem.ActiveForegroundBrush") as
-                        Brush))
-                    {
-                        isActiveItem = true;
-                    }
+                    isActiveItem = true;
                 }
             }
 
             var communicationEvent = values[1] as CommunicationEvent;
             Assertion.Assert(communicationEvent != null, "Require a communication event to convert");
 
-            // IsAssignableFrom is called on the event's runtime type, so this branch matches when
-            // that type is IncomingPresenceSubscriptionEvent itself or a base of it.
-            if (communicationEvent.GetType().IsAssignableFrom(typeof(IncomingPresenceSubscriptionEvent)))
+            // Matches IncomingPresenceSubscriptionEvent and anything derived from it, but not an
+            // event whose type is only a base of it.
+            if (communicationEvent is IncomingPresenceSubscriptionEvent)
             {
                 if (!isActiveItem)
                 {
@@ -65,15 +66,15 @@
                             "Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.History.IncomingPresenceSubscriptionWhite");
                 }
             }
-            // Tested the same way as above, and only after the presence check, so an event
-            // matching both takes the presence subscription icon.
-            if (communicationEvent.GetType().IsAssignableFrom(typeof(ConversationHistoryEvent)))
+            // The cast is the type test here: it gives null unless the event is a
+            // ConversationHistoryEvent or derived from it. It comes only after the presence check,
+            // so an event matching both takes the presence subscription icon.
+            var imEvent = communicationEvent as ConversationHistoryEvent;
+            if (imEvent != null)
             {
-                // The as cast can still give null when the runtime type is only a base of
-                // ConversationHistoryEvent, hence the null check. IM events split into group and
-                // one-to-one chat icons, and other conversation events fall through to null.
-                var imEvent = communicationEvent as ConversationHistoryEvent;
-                if (imEvent != null && imEvent.IsIMEvent())
+                // IM events split into group and one-to-one chat icons, and other conversation
+                // events fall through to null.
+                if (imEvent.IsIMEvent())
                 {
                     if (imEvent.IsGroupChat)
                     {
@@ -107,7 +108,8 @@
                     }
                 }
             }
-            // Reached for any event type or conversation kind not handled above.
+            // Reached for any event type or conversation kind not handled above, including events
+            // whose type is merely a base of the types tested.
             return null;
         }
 
